Rows in the filling-meter state paint a shared backdrop that is sized only once, by the first such row ever painted. When the icon column later widens, or a list with a different row height shows a filling row, the backdrop keeps its old size. It then leaves part of the column unpainted or spills past it. The backdrop should always match the current column width and row height.

In State 2, PaintContent draws a solid backdrop behind the icon column before it draws the vertical meter. The image is held in the static field backdrop and built only when that field is null. Its size is taken from num3 - 1 by this.Height - 1 at that moment. After that the field is never rebuilt, so every later State 2 row, in any list, reuses the first row's dimensions.

Those dimensions do not stay fixed. num3 is the shared iconColumnWidth, and PaintContent widens it whenever an icon is wider than the current column. Each construction resets it to 43, so a new list can also make it narrower again. Row height differs by list as well. Some lists build rows with Theme.ItemHeight and others with Theme.ItemHeight + Theme.IconPadding.

Take a first filling row painted with the default column of 43. It builds a 42-pixel-wide backdrop. If a later row carries a 60-pixel icon, num3 becomes 60 and the meter bar moves to 60 - 4 - Theme.IconPadding, but the backdrop still ends at x = 42. That leaves a 17-pixel strip of the column without its background. The reverse happens when the column shrinks back to 43 after a reset following a wider one: the stale, wider backdrop runs under the bar and over the caption area. Height mismatches show the same way along the bottom edge.

I keep the backdrop static, because it is a flat fill sampled from one texture pixel and sharing it is cheap. I also remember the width and height it was built for, in two new static fields. The existing null check becomes "null, or the recorded size differs from num3 - 1 by this.Height - 1". When the condition holds, the image is rebuilt with the same sampling code and the new size is recorded. I considered making the image per instance, but that allocates one RGB image per row for identical pixels. I also considered sizing it to the largest column seen, but then a narrower column would still be overdrawn. Rebuilding on mismatch is the smallest change that keeps the image correct. Within one list the column only grows and the height is constant, so rebuilds should be rare. Only two differently sized lists painting filling rows on the same frame would rebuild repeatedly, and that is probably unusual. The comment above the block currently says the backdrop is built once from the first row's size. That is no longer true, so I rewrite it.

With the new check, the first row at column 43 and height 40 still gets a 42 by 39 image, exactly as now. The later 60-pixel-icon row sees 59 against the recorded 42, rebuilds a 59 by 39 image and draws it at the same place, (0, 2). A test should paint a State 2 row, widen the column with a wider icon, paint again, and check that the backdrop width follows num3 - 1. It should also paint rows of two different heights and check that the image height follows each.

@@ -39,6 +39,10 @@
 
 		private static IImage backdrop;
 
+		private static int backdropWidth;
+
+		private static int backdropHeight;
+
 		private long countdownStart;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,11 +320,14 @@
 			case 2:
 			{
 				DrawCaption(item, image, num3);
-				// The backdrop is static and built once, from the size of the first row that
-				// reaches here. It is one sampled texture pixel, taken as in ChatScreen.
-				if (backdrop == null)
-				{
-					int[] array = new int[(num3 - 1) * (this.Height - 1)];
+				// The backdrop is static and shared by every row. It is one sampled texture pixel,
+				// taken as in ChatScreen, and is rebuilt whenever the icon column or the row height
+				// differs from the size it was last built for.
+				int backdropW = num3 - 1;
+				int backdropH = this.Height - 1;
+				if (backdrop == null || backdropWidth != backdropW || backdropHeight != backdropH)
+				{
+					int[] array = new int[backdropW * backdropH];
 					int[] array2 = new int[3 * Assets.Images.PanelTexture.getWidth()];
 					int width = Assets.Images.PanelTexture.getWidth();
 					int num11 = (width << 1) + (width >> 1);
@@ -331,7 +338,9 @@
 						array[index] = array2[num11];
 						index++;
 					}
-					backdrop = DriverManager.imageFactory.createRGBImage(array, num3 - 1, this.Height - 1, true);
+					backdrop = DriverManager.imageFactory.createRGBImage(array, backdropW, backdropH, true);
+					backdropWidth = backdropW;
+					backdropHeight = backdropH;
 				}
 				BaseCanvas.Graphics.drawImage(backdrop, 0, 2, 0);
 				ListEntry entry = (ListEntry)(object)item;
